An enquiry search accepts any number as the requested page and the page size. A request for page 0 or a negative page is kept as it is and leads to a start position before the first result. A negative page size is passed on too, although no page can hold fewer than zero enquiries.

Page numbers below 1 should be treated as page 1, and negative page sizes as the usual 50. Reading the values back should show the corrected numbers. A page size of 0, all other valid values and the defaults must stay as they are.

RequestingPageNumber and EnquiriesPerPage are plain auto-properties today. The constructor sets them to 1 and 50, and its comment says these defaults keep paging usable when the caller sets nothing. That promise ends as soon as a caller does set something: whatever integer arrives replaces the default, whether or not it describes a page. The entity knows that numbering starts at 1, but only as a starting value, not as a rule.

This matters because the search service takes both values as they stand. It builds the Solr start position from RequestingPageNumber minus one, multiplied by what is presumably the page size, and it uses EnquiriesPerPage directly as the row count. A zero-based page index, or a pager stepping back from the first page, therefore turns into a position before the first result. How Solr or the client library reacts to that probably depends on the version, but no reaction is useful to somebody who wanted the first page.

Take page 0 with the default size. At present the property holds 0, so the start works out as -1 times 50, which is -50. With the correction the property holds 1 and the start is 0, the same as an ordinary first request. Take page 2 with a size of -20. At present the start is -20 and the row count is -20. Afterwards the size reads 50, so the start is 50 and the search asks for 50 rows, which is the normal second page. Page 3 with size 50 still starts at 100, matching the constructor comment that it covers results 101 to 150.

I want the rule to live in the setters of this entity. The arithmetic in the service could be guarded instead, but then the entity would go on reporting page 0 while the results belong to page 1, and any other reader of these values would need its own guard. Correcting on assignment means the page number a caller reads back is the one that is searched. Throwing an exception is the other option, but these values probably come from a web request, and an unusable page number has an obvious harmless meaning, so failing the whole search seems too harsh.

The two properties need different limits. For the page number, everything below 1 is wrong, so I raise it to 1. For the page size, I only replace negative values. Zero is odd for a screen, but asking Solr for zero rows is a legitimate way to get just the match count, and a caller may rely on that, so it stays zero. A negative size falls back to 50 and not to 1 or 0, because the default is the size a caller gets when it has no usable preference.

Since 1 and 50 would now each be needed both in the constructor and in a setter, I give them names as private constants, so the default and the fallback cannot drift apart. Each property gets a private backing field. The public names, types and accessors remain, so object initialisers, model binding and the existing assignments compile as before. The two corrections do not depend on each other, so the order in which a caller sets the values makes no difference. The class summary should mention the behaviour, because a property that may return something other than what was assigned ought to say so.

There is one limit I leave alone. A very large page number can still overflow the multiplication in the service. Preventing that would need a rule involving both values together, or a change to the arithmetic itself, and it is a separate question from numbers that never described a page.

A test should pin down the boundaries: page numbers -1 and 0 read back as 1, while 1 and 3 are unchanged; page sizes -1 and -20 read back as 50, while 0, 1 and 200 are unchanged. It should also check that a newly created entity still holds 1 and 50, and that assigning a bad value after a good one gives the corrected value, not the earlier one.

@@ -7,21 +7,35 @@
     /// Carries everything one enquiry search needs: the quick-search text, the advanced criteria,
     /// and the paging and sorting settings. Nullable values and null strings mean that criterion is
     /// not set, while the plain bool status flags default to false and so cannot tell "not chosen"
-    /// apart from "unchecked".
+    /// apart from "unchecked". Paging values that cannot describe a page are corrected when set, so
+    /// the page number always reads as at least 1 and the page size is never negative.
     /// </summary>
     public class EnquirySearchInputEntity
     {
         /// <summary>
+        /// Number of the first page of results
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Page size used when the caller gives none, or a negative one
+        /// </summary>
+        private const int DefaultEnquiriesPerPage = 50;
+
+        private int requestingPageNumber;
+        private int enquiriesPerPage;
+
+        /// <summary>
         /// Initializes a new instance of the EnquirySearchInputEntity class.
         /// </summary>
         public EnquirySearchInputEntity()
         {
             // Pagination initialization
-            this.RequestingPageNumber = 1;
+            this.RequestingPageNumber = FirstPageNumber;
             // Defaults keep paging usable when the caller sets nothing: page numbering starts at
             // 1, so the first request returns results 1 to 50, and page 3 would cover results 101
             // to 150.
-            this.EnquiriesPerPage = 50;
+            this.EnquiriesPerPage = DefaultEnquiriesPerPage;
         }
 
         #region Quick Search text        
@@ -370,12 +384,34 @@
         /// <summary>
         /// Property for which page the search results to be fetched
         /// </summary>
-        public int RequestingPageNumber { get; set; }
+        /// <remarks>
+        /// Page numbering starts at 1. Anything lower would put the start of the search before the
+        /// first result, so it is treated as a request for the first page.
+        /// </remarks>
+        public int RequestingPageNumber
+        {
+            get { return this.requestingPageNumber; }
+            set
+            {
+                this.requestingPageNumber = value < FirstPageNumber ? FirstPageNumber : value;
+            }
+        }
 
         /// <summary>
         /// Property to display the number of enquiries per page
         /// </summary>
-        public int EnquiriesPerPage { get; set; }
+        /// <remarks>
+        /// A negative size falls back to the default page size. Zero is kept, because a search for
+        /// no rows is still valid and can be used to get only the number of matches.
+        /// </remarks>
+        public int EnquiriesPerPage
+        {
+            get { return this.enquiriesPerPage; }
+            set
+            {
+                this.enquiriesPerPage = value < 0 ? DefaultEnquiriesPerPage : value;
+            }
+        }
         #endregion
 
         #region Sorting Options
